When the automatic draw takes D3 or P3 numbers from the configured results page, it trusts whatever text it gets back. An empty page, doubled spaces, a fourth number or a stray letter either end in an unhelpful exception message or get stored and paid out, sometimes with a blank number. Before anything is saved or paid, the result must hold exactly three single digits for the current issue. An empty or malformed result should be logged with the reason and the raw text, and nothing stored, so a later run tries again.

Today, when a D3 or P3 draw has closed and no numbers are stored yet, GetWinPlay fetches the configured page and checks the error text the callback reported. It then asks ClsHtmlRead for a string of the form "issue,a b c". The string is cut with Split(',')[1].Split(' ') and the three pieces go straight into TmZma, TmZmb and TmZmc. The payout then runs against whatever was stored. The only check on the content is that the part before the first comma, trimmed, equals vTmWinNo.

That leaves several shapes of page text handled badly. A result with doubled spaces, such as "123,4  5 6", splits into "4", "", "5", "6". The update then stores 4, an empty string and 5, and the payout settles bets against a blank second number. A result with four numbers, such as "123,4 5 6 7", stores the first three and drops the fourth with no trace, even though the page evidently changed shape. A result containing letters or full-width characters is stored as-is, because nothing looks at what the pieces are. Every one of these stores something and pays out on the same run.

Other shapes throw instead. A result without a comma fails at Split(',')[1], and a result with fewer than three numbers fails at vNumber[1] or vNumber[2]. Both land in the catch, which writes "Error:自动开奖 " with the company, game type and the runtime's index message. That says nothing about what the page actually returned. A null result from the HTML reader fails with a null reference the same way. An empty page body with no callback error is handed to the reader untouched.

Once numbers are stored, vNumberStored is true on every later run, and the fetch is never tried again. So a bad store is permanent as far as this class is concerned. That is the main reason the check has to happen before the update, not after.

The fix is to validate the page result in two steps and only store numbers that pass. I split the work into two private static helpers. SplitWinResult takes the raw result and returns the trimmed issue and the untouched number text, or false with a reason. CheckWinNumber takes the number text and returns exactly WinNumberCount trimmed single digits, or false with a reason. The reason strings carry the raw text in brackets, so the event log shows what the page said.

I keep the two steps separate on purpose, because the order matters. The issue comparison has to sit between them. If the page still shows the previous issue, the present code returns silently and a later run tries again. That must stay silent, whatever the old issue's numbers look like, because it is the normal state right after betting closes. So GetWinPlay splits first, returns quietly on an issue mismatch, and only then validates the numbers. A malformed split, meaning no comma or an empty issue, is logged as "开奖结果格式错误:". Malformed numbers for the current issue are logged as "开奖号码格式错误:" with the issue number. Both then return before the UPDATE, so nothing is stored or paid.

One alternative the code suggests is to wrap the existing Split calls in a narrower try. That would still store blanks and silently accept a fourth number, because neither of those throws. Validating the content is the only way to catch them. Another alternative is to just check vNumber.Length before the update. That fixes the count but not the doubled-space blanks or letters, and it would still log index errors for a missing comma.

On the rules themselves, the update writes three columns, TmZma, TmZmb and TmZmc. So the count is fixed at three, and I name it with a private constant next to AutoAdminId rather than repeating the literal. That each number is a single digit is what these three-number games probably draw, so any other length is treated as a page change, not a number to store. I compare against '0' to '9' directly rather than using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which should not reach the table. The number text is split on space, tab and non-breaking space, with empty entries removed, so doubled spaces no longer produce blanks. Each piece is also trimmed, so a trailing line break after the last number does not fail the digit check. Because the pieces come back already trimmed, the update parameters drop their Trim calls.

SplitWinResult cuts at the first comma only and keeps everything after it as number text. For "123,4 5 6,x" the old code took "4 5 6" and ignored the tail. The new code takes "4 5 6,x", which fails the digit check and is logged. An unexpected second comma means the page changed, so refusing is right. A null or empty result is reported as "结果为空" rather than a null reference. Separately, an empty page body is caught right after the callback check and logged as "开奖网页内容为空:" with the game type. That makes the comment calling the callback "the only failure signal" false, so I rewrite it.

Some worked examples with vTmWinNo = "123". For "123,4 5 6", both old and new store 4, 5 and 6 and pay out. For "123,4  5 6", the old code stores "4", "" and "5" and pays out. The new code stores 4, 5 and 6 and pays out. For "123,4 5", the old code logs "Error:自动开奖 " plus the company, "D3" and an index-out-of-range message. The new code logs "开奖号码格式错误:D3-123-号码个数为2[4 5]" and returns. For "123,4 5 6 7", the old code stores 4, 5 and 6. The new code logs a count of 4 and stores nothing. For "122,4 5", both stay silent, because the issue differs. For "123" with no comma, the old code logs an index error, and the new code logs "开奖结果格式错误:D3-缺少逗号[123]".

What stays the same: the Tm path still returns before any fetch, because its numbers come from an administrator. The HTTP error log text is unchanged. The numbers are still saved before the payout. The payout call and the completion log are untouched. Any exception still reaches the existing catch. GetCoNoInfo and the connection methods are not involved, so the caller's load, GetCoNoInfo, Unload and per-game GetWinPlay calls compile and behave as before.

A test should drive the two helpers directly, or GetWinPlay with a stubbed page, and pin several cases down. Exact three digits must pass. Doubled spaces, tabs and a non-breaking space between numbers must pass and give three clean digits. Two or four numbers, a two-character number, a letter and a full-width digit must each fail with a reason. A missing comma, an empty issue and a null result must fail in the split step. It should also pin that a mismatched issue with garbage numbers returns without a log entry, and that a failed check leaves TmZma empty, so the next run fetches again.

The file header and the GetWinPlay summary both describe the fetch-and-save step. I update them to say that only a matching issue with three single digits is stored, and that anything else is logged and retried later.

@@ -3,9 +3,10 @@
  * caller must open the shared OleDb connection with load before the other methods and release it
  * with Unload afterwards. GetWinPlay reads the draw row and acts only once betting has closed and
  * no payout is recorded. For D3 and P3, when no winning numbers are stored yet, it takes them from
- * a configured web page and saves them if the issue number matches. It then passes the same open
- * connection to ClsTmWinMoneyCompute for the payout. Failures inside GetWinPlay are written to the
- * event log, not thrown.
+ * a configured web page and saves them if the issue number matches and the result holds exactly
+ * three single digits. An empty page or a malformed result is logged and neither stored nor paid,
+ * so a later run tries again. It then passes the same open connection to ClsTmWinMoneyCompute for
+ * the payout. Failures inside GetWinPlay are written to the event log, not thrown.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     public const string AutoAdminId = "auto";
 
     /// <summary>
+    /// D3/P3 每期开奖号码个数, 对应 TmZma, TmZmb, TmZmc
+    /// </summary>
+    private const int WinNumberCount = 3;
+
+    /// <summary>
     /// Connection  mySqlConnection
     /// </summary>
     private System.Data.OleDb.OleDbConnection myConnection;
@@ -87,7 +93,43 @@
     }
 
     /// <summary>
-    /// 自动开奖: 当期投注结束后, D3/P3 从开奖网页取号码存入, 号码已存则派彩
+    /// 拆分开奖结果 "期号,a b c" 为期号与号码部分
+    /// </summary>
+    /// <param name="vWinResult">开奖网页取出的结果</param>
+    /// <param name="vIssue">期号, 已去空白</param>
+    /// <param name="vNumberText">号码部分, 未检查</param>
+    /// <param name="vReason">失败原因, 含原始结果</param>
+    /// <returns>格式正确返回 true</returns>
+    private static bool SplitWinResult(string vWinResult, out string vIssue, out string vNumberText, out string vReason)
+    {
+        vIssue = "";
+        vNumberText = "";
+        vReason = "";
+        if (string.IsNullOrEmpty(vWinResult))
+        {
+            vReason = "结果为空";
+            return false;
+        }
+        // Only the first comma separates the issue from the numbers; a second comma stays in the
+        // number text and fails the number check.
+        int vComma = vWinResult.IndexOf(',');
+        if (vComma < 0)
+        {
+            vReason = "缺少逗号[" + vWinResult + "]";
+            return false;
+        }
+        vIssue = vWinResult.Substring(0, vComma).Trim();
+        vNumberText = vWinResult.Substring(vComma + 1);
+        if (vIssue == "")
+        {
+            vReason = "缺少期号[" + vWinResult + "]";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 自动开奖: 当期投注结束后, D3/P3 从开奖网页取号码存入, 号码格式不符则记录并跳过, 号码已存则派彩
     /// </summary>
     /// <param name="vCoNo">公司代码</param>
     /// <param name="vGameType">Tm, D3, P3</param>
@@ -136,35 +178,54 @@
 
                 string vHttpError = "";
                 ClsHttpWebGet vHttpWebGet = new ClsHttpWebGet();
-                // The error callback is the only failure signal here: any non-empty text stops
-                // this run after logging.
+                // Any non-empty text from the error callback stops this run after logging, and so
+                // does an empty page.
                 string vHtml = vHttpWebGet.OpenHttp_Get_Sync(WebConfigurationManager.AppSettings[vGameType + "WinUrl"], null, delegate(string vErrorInfo) { vHttpError = vErrorInfo; });
                 if (vHttpError != "")
                 {
                     SystemLog.EventLogAdd(vDataPath, vTimeZone, "开奖网页读取失败:" + vGameType + "-" + vHttpError);
+                    return;
+                }
+                if (string.IsNullOrEmpty(vHtml))
+                {
+                    SystemLog.EventLogAdd(vDataPath, vTimeZone, "开奖网页内容为空:" + vGameType);
                     return;
                 }
 
                 // "期号,a b c"
                 ClsHtmlRead vHtmlRead = new ClsHtmlRead();
                 string vWinResult = vGameType == "D3" ? vHtmlRead.GetHtmlNodeValue_d3(vHtml) : vHtmlRead.GetHtmlNodeValue_p3(vHtml);
-                // A result of "123,4 5 6" splits into issue "123" and numbers 4, 5 and 6. A result
-                // without a comma, or with fewer than three numbers, throws, and the catch logs
-                // it.
-                string[] vNumber = vWinResult.Split(',')[1].Split(' ');
+                string vIssue;
+                string vNumberText;
+                string vReason;
+                // A result of "123,4 5 6" splits into issue "123" and number text "4 5 6". A
+                // result without a comma or without an issue is logged and nothing is stored.
+                if (!SplitWinResult(vWinResult, out vIssue, out vNumberText, out vReason))
+                {
+                    SystemLog.EventLogAdd(vDataPath, vTimeZone, "开奖结果格式错误:" + vGameType + "-" + vReason);
+                    return;
+                }
                 // If the page still shows a different issue, nothing is stored, and a later run
-                // tries again.
-                if (vWinResult.Split(',')[0].Trim() != vTmWinNo)
-                {
+                // tries again. The numbers of another issue are not checked.
+                if (vIssue != vTmWinNo)
+                {
+                    return;
+                }
+                // The numbers must be exactly three single digits; anything else is logged and
+                // neither stored nor paid, so a later run tries again.
+                string[] vNumber;
+                if (!CheckWinNumber(vNumberText, out vNumber, out vReason))
+                {
+                    SystemLog.EventLogAdd(vDataPath, vTimeZone, "开奖号码格式错误:" + vGameType + "-" + vTmWinNo + "-" + vReason);
                     return;
                 }
 
                 // The numbers are saved before the payout, so a payout failure on this run still
                 // finds vNumberStored true on the next run.
                 OleDbCommand vUpdateCom = new OleDbCommand("UPDATE " + vGameType + "NoWin SET TmZma = @TmZma, TmZmb = @TmZmb, TmZmc = @TmZmc WHERE CoNo = @CoNo", myConnection);
-                vUpdateCom.Parameters.AddWithValue("@TmZma", vNumber[0].Trim());
-                vUpdateCom.Parameters.AddWithValue("@TmZmb", vNumber[1].Trim());
-                vUpdateCom.Parameters.AddWithValue("@TmZmc", vNumber[2].Trim());
+                vUpdateCom.Parameters.AddWithValue("@TmZma", vNumber[0]);
+                vUpdateCom.Parameters.AddWithValue("@TmZmb", vNumber[1]);
+                vUpdateCom.Parameters.AddWithValue("@TmZmc", vNumber[2]);
                 vUpdateCom.Parameters.AddWithValue("@CoNo", vCoNo);
                 vUpdateCom.ExecuteNonQuery();
             }
@@ -186,4 +247,35 @@
             SystemLog.EventLogAdd(vDataPath, vTimeZone, "Error:自动开奖 " + vCoNo + "-" + vGameType + "-" + e.Message);
         }
     }
+
+    /// <summary>
+    /// 检查号码部分 "a b c": 恰好三个号码, 每个为单个数字 0-9
+    /// </summary>
+    /// <param name="vNumberText">开奖结果的号码部分</param>
+    /// <param name="vNumber">已去空白的号码</param>
+    /// <param name="vReason">失败原因, 含原始号码部分</param>
+    /// <returns>号码正确返回 true</returns>
+    private static bool CheckWinNumber(string vNumberText, out string[] vNumber, out string vReason)
+    {
+        vReason = "";
+        // Repeated spaces, tabs or non-breaking spaces between the numbers do not count as empty
+        // numbers.
+        vNumber = vNumberText.Split(new char[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+        if (vNumber.Length != WinNumberCount)
+        {
+            vReason = "号码个数为" + vNumber.Length + "[" + vNumberText + "]";
+            return false;
+        }
+        for (int i = 0; i < vNumber.Length; i++)
+        {
+            vNumber[i] = vNumber[i].Trim();
+            // Only ASCII 0-9; char.IsDigit would also let full-width digits through.
+            if (vNumber[i].Length != 1 || vNumber[i][0] < '0' || vNumber[i][0] > '9')
+            {
+                vReason = "号码不是单个数字[" + vNumberText + "]";
+                return false;
+            }
+        }
+        return true;
+    }
 }
